When one of the two compared values is written as a literal in markup, it arrives as text, because both attached properties are typed as object. Comparing it with a bound number, boolean or enum then always reports unequal, even when both mean the same thing: a bound integer 5 never matches OldValue="5". Markup needs a way to ask, per element, for text to be read as the type of the value on the other side before the two are compared. Text that does not fit that type should count as unequal and not raise an error. Elements that do not ask must behave as they do today.

The comparison ends in newValue.Equals( oldValue ), with a null check on both sides first. That is right when both values come from bindings of the same type, but markup often supplies one side as an attribute. OldValueProperty is registered with typeof( object ), so nothing tells the XAML reader to turn the attribute into a number or an enum, and the string goes in as it stands. An integer's Equals returns false for any string, so Equal ends up false whatever the text says.

Take NewValue bound to the integer 5 and OldValue="5". Today the call is 5.Equals( "5" ), which is false, and the else branch writes false. With the option on, "5" becomes the integer 5 first and the same Equals gives true. With a double 1.5 and the text "1.50", the result likewise goes from false to true, while "7" against 5 is false both before and after.

I want this to be opt-in, through a boolean attached property called ConvertText that defaults to false. Some markup probably relies on text and a number being different, for instance to detect that a value has not been filled in yet, and converting unconditionally would silently flip those results. An attached property also fits how this class is already used: it sits on the same element as NewValue and OldValue and needs no extra object.

The direction of the conversion matters. Turning the typed value into a string and comparing strings would be shorter, but 1.5 would then differ from "1.50", and the outcome would hang on how the number is formatted. So the text is converted to the runtime type of the other side, and it works whichever side holds the text. If both sides are strings, or neither is, nothing is converted and the existing Equals decides. That also means two different numeric types get no new treatment; the need here is about text only.

For the conversion I use TypeDescriptor.GetConverter, since it covers numbers, booleans, enums, dates and any type that declares its own converter, which Convert.ChangeType does not. It reads with the invariant culture, because literals in markup are written that way and should not change meaning with the user's regional settings. The price is that text typed by a user in a local number format may not be understood as intended, which is acceptable for an option aimed at markup literals.

Text that does not fit must not throw out of a property changed callback. With the integer 5 on one side and "abc" on the other, the converter throws; the helper then hands back the original text and Equals gives false, as it does now. I catch Exception there because converters do not agree on one exception type for bad input. A type with no conversion from string is detected through CanConvertFrom and takes the same route to false.

The new property needs the same OnValueChanged callback as the two values. Attributes can be applied in any order, so if ConvertText came last without a callback, Equal would keep the stale false. A consequence is that setting ConvertText to true on an element with no values yet already writes Equal, so the remark that Equal stays null until one of the values changes has to mention it, and so does the header comment. Equal may pass through an intermediate result while the attributes are being applied, but that already happens when the two values are set one after the other.

Tests should pin down the integer 5 against "5" with the option off and on, the text on either side, an enum or boolean against its name, "abc" against an integer giving false without an exception, and null against text staying unequal. One more should set both values first and ConvertText afterwards, and expect Equal to move from false to true.

@@ -1,8 +1,10 @@
 /*
  * Keeps Equal in step with whether the NewValue and OldValue attached properties hold equal
- * values, so markup can react to a changed value. Setting either value runs OnValueChanged, which
- * reads both values and writes Equal.
+ * values, so markup can react to a changed value. Setting either value, or switching ConvertText,
+ * runs OnValueChanged, which reads both values and writes Equal.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SYS.Ext {
@@ -14,7 +16,13 @@
         public static readonly DependencyProperty OldValueProperty = DependencyProperty.RegisterAttached( "OldValue", typeof( object ), typeof( Compare ), new FrameworkPropertyMetadata( OnValueChanged ) );
 
         /// <summary>
-        /// Stays null until NewValue or OldValue first changes, because it has no callback and its
+        /// When true, text on one side is converted to the type of the other side before comparing,
+        /// so a literal in markup can match a bound number, boolean or enum.
+        /// </summary>
+        public static readonly DependencyProperty ConvertTextProperty = DependencyProperty.RegisterAttached( "ConvertText", typeof( bool ), typeof( Compare ), new FrameworkPropertyMetadata( false, OnValueChanged ) );
+
+        /// <summary>
+        /// Stays null until NewValue, OldValue or ConvertText first changes, because it has no callback and its
         /// nullable default is null.
         /// </summary>
         public static readonly DependencyProperty EqualProperty = DependencyProperty.RegisterAttached( "Equal", typeof( bool? ), typeof( Compare ), new PropertyMetadata() );
@@ -35,12 +43,48 @@
             obj.SetValue( OldValueProperty, value );
         }
 
+        public static bool GetConvertText( DependencyObject obj ) {
+            return ( bool )obj.GetValue( ConvertTextProperty );
+        }
+
+        public static void SetConvertText( DependencyObject obj, bool value ) {
+            obj.SetValue( ConvertTextProperty, value );
+        }
+
         public static bool? GetEqual( DependencyObject obj ) {
             return ( bool? )obj.GetValue( EqualProperty );
         }
 
         public static void SetEqual( DependencyObject obj, bool? value ) {
             obj.SetValue( EqualProperty, value );
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts text to the type of the other value. Returns the value unchanged when it is not
+        /// text, when the other value is null or text, or when the text does not fit that type.
+        /// </summary>
+        static object ConvertIfText( object value, object other ) {
+            var text = value as string;
+            if ( text == null || other == null || other is string ) {
+                return value;
+            }
+
+            var converter = TypeDescriptor.GetConverter( other.GetType() );
+            if ( !converter.CanConvertFrom( typeof( string ) ) ) {
+                return value;
+            }
+
+            try {
+                return converter.ConvertFromInvariantString( text );
+            }
+            catch ( Exception ) {
+                // Converters do not agree on one exception type for text that does not fit.
+                return value;
+            }
         }
 
         #endregion
@@ -59,6 +103,12 @@
                 return;
             }
 
+            if ( GetConvertText( obj ) ) {
+                object original = newValue;
+                newValue = ConvertIfText( original, oldValue );
+                oldValue = ConvertIfText( oldValue, original );
+            }
+
             if ( newValue != null && oldValue != null && newValue.Equals( oldValue ) ) {
                 SetEqual( obj, true );
             }
